When Snap is off, the jackpot number scroll list never settles onto the item it picks. It chooses the entry under the centre collider, stops checking, and leaves the list where the finger released it until the next drag ends. AnimTime is exposed in the inspector but nothing uses it. Without Snap, the list should ease onto the chosen number over AnimTime with a configurable curve, and checking should resume once it arrives. A drag or disabling the component must cancel the easing cleanly, and Snap should keep jumping as it does now.

Today CenterOnItem finds the first entry in TargetList whose collider overlaps CenterCollider and records it as CenteredObject. It then works out how far that entry sits from the middle of MaskTransform in the scroll rect's local space and turns that offset into a normalized position, clamped unless the movement type is Unrestricted. What happens with that position depends on Snap. With Snap set it is written straight into `_mScrollRect.normalizedPosition`. Without Snap the method only sets `isTweening = true`. The existing comment says as much: it stops EndScrollDetect from checking again until EndDrags clears the flag. So in non-Snap mode the computed position is thrown away, the list stays where it stopped, and detection is switched off until the next drag ends.

The public `AnimTime = 0.5f` field hints at what was meant. The else branch was meant to animate onto the target, and the flag name `isTweening` says the same. The file already uses DOTween for the jackpot sequence in StartAnimation, so the tweening library is on hand. The missing piece is a tween that drives `normalizedPosition` toward the computed value, plus a way to clear `isTweening` once it lands.

Here is a worked example. Take content 1000 tall in a viewport 400 tall, a current vertical normalized position of 0.5, and a target whose centre is 60 units off the mask centre. The divisor is 600, so normalizedDelta.y is 0.1 and the final vertical position is 0.4. With Snap off today, the position stays at 0.5 and isTweening becomes true, so nothing else happens until EndDrags. With the new lines, a tween runs from 0.5 to 0.4 over AnimTime, which is 0.5 s by default, using the chosen ease. When it completes, the flag clears and the 0.1 s checks start again.

I drive the tween with DOTween.To, giving it a getter and a setter on `_mScrollRect.normalizedPosition`. That core call certainly exists in the DOTween the file already imports. A ScrollRect shortcut extension might not exist in every version. Tweening the whole Vector2 keeps horizontal lists working too, because CenterOnItem has already zeroed the axis the rect does not scroll on. The ease is a new public field, defaulting to OutCubic, so each jackpot reel can be tuned in the inspector. I keep a reference to the running Tweener so I can stop only this tween later, rather than reaching for KillAll.

The other obvious route is to use `scrollArea.DOAnchorPos`, as StartAnimation does. That moves a different RectTransform, and it would bypass the normalized-position maths CenterOnItem just did. Driving the same property that the Snap branch writes means Snap and the tween end in exactly the same place. Snap stays the immediate path, and its branch is left as it is.

Clearing the flag belongs in OnComplete, not OnKill. OnDrags calls `DOTween.KillAll()`, and I do not want to rely on kill callbacks firing from that call. In the drag case, isTweening is meant to stay set until EndDrags clears it, and EndDrags already does that. So after KillAll in OnDrags, I only drop the stored tween reference, with a short comment explaining why the flag is left alone.

The completion handler needs more than clearing the flag. EndScrollDetect compares `lastScrollPosition` with the latest sampled `tempPos`. Right after starting the tween, EndScrollDetect set lastScrollPosition to the pre-tween position. So the first sample after the tween would measure the tween's own movement, take the "still not stop" branch, and wait another round for no reason. In the handler I set lastScrollPosition and tempPos to the current verticalNormalizedPosition, zero tempDistance, and reset timeDetector. Detection then resumes from a clean baseline about 0.1 s later.

There is a subtle loop to avoid. The recentre condition in EndScrollDetect is `lastScrollPosition != tempPos || delta.y != 0f`. It compares floats exactly, so after a tween the remaining delta.y will often be a tiny nonzero value. A target near either end of the list that the clamp cannot fully centre will never reach zero at all. Either case calls CenterOnItem again on every check. If each call started a fresh 0.5 s tween of almost zero length, the list would sit in isTweening forever in short pointless bursts. So the new helper writes the position directly when the remaining Vector2 distance is below 0.0005. That is the same threshold EndScrollDetect uses to decide movement has stopped. It also does this when AnimTime is zero or negative, so a designer can set AnimTime to 0 and get snap-like behaviour without ticking Snap.

One more example shows the clamp case. Say the current position is already 0.0 and the target wants 60 units further down, so the raw final value is -0.1. The clamp turns that into 0.0. Under the new lines the distance is 0, below 0.0005, so the position is assigned without a tween and isTweening is not set. The next check runs normally. The old non-Snap code would have set isTweening and frozen detection in this case too.

Before starting a tween I call `_mScrollRect.StopMovement()`. The ScrollRect's own inertia keeps adding velocity to the content after release, and that would fight a tween writing normalizedPosition every frame. The list would visibly jitter. I only do this on the tween path. The Snap branch already overwrites the position in one step, and I leave it untouched. The helper also kills a still-active previous centring tween before starting a new one, so two tweens never write the property at once. In practice isTweening gating EndScrollDetect should prevent that, but CenterOnItem is public and a caller could invoke it directly.

Lifetime needs care. The setter closure captures `_mScrollRect`. If the component is disabled or destroyed mid-tween, the tween keeps writing to it, and after destruction that would raise Unity errors. I add an OnDisable that kills the centring tween and clears isTweening, so re-enabling the object starts from a state where detection runs. The kill code is shared with the tween helper through a small private method so the two paths cannot drift apart.

The header comment above the class and the inline comment in the else branch both describe the old behaviour. The else-branch comment becomes false, so it is replaced by the call. The header now says that without Snap the list eases over AnimTime with the ease field, and that checking resumes when the tween completes. It also notes that the KillAll in OnDrags covers the centring tween and that disabling the component stops it. Public names stay unchanged. JackpotNumberNormalizer holds a list of these components and probably reads CenteredObject. That field is still set in CenterOnItem before any movement, as before, so what it reads does not change. The only new public member is the ease field, which has a default.

A test should pin down several things. With Snap off and AnimTime 0.5, calling CenterOnItem with a target 60 units off centre should leave normalizedPosition unchanged on the first frame, set isTweening, and reach the final value after 0.5 s. At that point isTweening should be false and lastScrollPosition should equal the final vertical value. With the target already within 0.0005, no tween should start and isTweening should stay false. Calling OnDrags mid-tween should stop the motion and keep isTweening true until EndDrags. Disabling the component mid-tween should stop writes and clear isTweening. With Snap on, the result should still be an immediate jump.

@@ -3,8 +3,11 @@
  * the first two BoxCollider2D components as the centre and transform colliders, so at least two
  * are needed. Update calls EndScrollDetect every frame. While nothing is being dragged or tweened,
  * it samples the vertical position about every 0.1 s and, once movement falls below 0.0005, calls
- * CenterOnItem. OnDrags sets the drag flag and kills every DOTween tween; EndDrags clears both
- * flags. StartAnimation tweens scrollArea to endAnimationPos in a loop.
+ * CenterOnItem. With Snap set the list jumps onto the item; otherwise it eases there over AnimTime
+ * using CenterEase, and checks resume once that tween completes. OnDrags sets the drag flag and
+ * kills every DOTween tween, the centring tween included; EndDrags clears both flags. Disabling the
+ * component stops a centring tween in progress. StartAnimation tweens scrollArea to endAnimationPos
+ * in a loop.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,6 +28,9 @@
 	public Collider2D TransformCollider;
 	bool isNeedCenterized;
 	public float AnimTime = 0.5f;
+	// Curve used to ease onto the centred item when Snap is off.
+	public Ease CenterEase = Ease.OutCubic;
+	Tweener centerTween;
 
 	private float lastScrollPosition;
 	private float timeDetector = 0;
@@ -57,6 +63,13 @@
 	{
 		EndScrollDetect();
 	}
+	void OnDisable()
+	{
+		// A running centring tween would keep writing to the scroll rect, so it is stopped here
+		// and detection is allowed to run again when the component is enabled.
+		KillCenterTween();
+		isTweening = false;
+	}
 	public void CenterOnItem() 
 	{
 		RectTransform target = null;
@@ -92,11 +105,48 @@
 			}
 			else
 			{
-				// Without Snap, only isTweening is set. That stops EndScrollDetect from checking
-				// again until EndDrags clears it.
-				isTweening = true;
-			}
-		}
+				StartCenterTween(finalNormalizedPosition);
+			}
+		}
+	}
+	void StartCenterTween(Vector2 finalNormalizedPosition)
+	{
+		KillCenterTween();
+		// A zero or negative AnimTime, or an offset too small to see, is applied at once like Snap.
+		// This also keeps a target that the clamp stops short of centre from starting an empty
+		// tween on every check.
+		if(AnimTime <= 0f || Vector2.Distance(_mScrollRect.normalizedPosition, finalNormalizedPosition) < 0.0005f)
+		{
+			_mScrollRect.normalizedPosition = finalNormalizedPosition;
+			return;
+		}
+		// Inertia left over from the drag would fight the tween, so it is stopped first.
+		_mScrollRect.StopMovement();
+		// isTweening keeps EndScrollDetect from checking until the tween completes or EndDrags
+		// clears it after a drag has killed the tween.
+		isTweening = true;
+		centerTween = DOTween.To(() => _mScrollRect.normalizedPosition, x => _mScrollRect.normalizedPosition = x, finalNormalizedPosition, AnimTime)
+			.SetEase(CenterEase)
+			.OnComplete(OnCenterTweenComplete);
+	}
+	void OnCenterTweenComplete()
+	{
+		centerTween = null;
+		isTweening = false;
+		// The tween itself moved the list, so the settled position becomes the new reference.
+		// Otherwise the next check would read that movement as scrolling and wait another round.
+		lastScrollPosition = _mScrollRect.verticalNormalizedPosition;
+		tempPos = lastScrollPosition;
+		tempDistance = 0;
+		timeDetector = 0;
+	}
+	void KillCenterTween()
+	{
+		if(centerTween != null && centerTween.IsActive())
+		{
+			centerTween.Kill();
+		}
+		centerTween = null;
 	}
 	Vector3 GetWidgetWorldPoint(RectTransform target)
 	{
@@ -179,6 +229,8 @@
 	{
 		isDrag = true;
 		DOTween.KillAll();
+		// KillAll does not run OnComplete, so isTweening stays set until EndDrags clears it.
+		centerTween = null;
 	}
 	public void EndDrags()
 	{
